When a non-periodic event goes back to the queue, the log does not explain it reliably. The message about a missing valid registration names only S-2200 and S-2300, although a valid S-2400 also satisfies the check. The two requeue messages also identify the event by different fields, so they are hard to match up. Both should share one format with the event's ID, name, key and the correct reason. Which events are requeued must not change.

Processar sends a non-periodic event back to the queue in two situations: an S3000 is pending for its key, or its type is none of S2200, S2300, S3000 and S2400 and PossuiS2200ouS2300ouS2400Valido returns false. Each situation has its own branch with its own log call, its own VoltarEventoParaFila and its own return. The two copies have drifted apart. The first message identifies the event by Nm_Evento, the second by ID. The second also says that no valid S-2200 or S-2300 exists, while the condition right above it accepts an S2400 as well.

That omission matters because the log line is what tells someone why an event is waiting. A reader who sees only S-2200 and S-2300 mentioned could conclude that a beneficiary key with an S-2400 is being judged by the wrong rule, or could overlook that a valid S-2400 would release the event. The mixed identifiers add to this: if the same event waits first on an S3000 and later on a missing registration, its two lines share only the key.

I could correct the second text and add the missing field to each message, but the duplicated branches that let them diverge would remain. I prefer to separate the decision from the action. One private method answers why the event must wait, or returns null when it can proceed, and Processar keeps a single place that logs, requeues and returns. The four type comparisons move into a small predicate of their own, since buried in a long else-if they are easy to misread. I keep them as plain comparisons with the same four values, so the rule can be checked against the present one at a glance.

Take an event with ID 41, Nm_Evento X and key K1, of a type outside those four, with no S3000 pending and no valid registration. Today it logs "Evento 41 voltou para a fila. Não existe evento S-2200 ou S-2300 valido para a chave K1." With the new lines it logs "Evento 41 (X) voltou para a fila. Não existe evento S-2200, S-2300 ou S-2400 valido, chave K1." If an S3000 is pending instead, today's line starts with "Evento X voltou para fila", and the new one starts with "Evento 41 (X) voltou para a fila" followed by the S-3000 reason.

The order of the checks has to survive. The S3000 question comes first and applies to every non-periodic type, including S2200; the registration lookup runs only for types that depend on it and only when no S3000 is pending. The cast to ChaveEventoBaseGP stays unconditional within that first check, so a different key type still throws as it does now. The handler is added to the chain with a parameterless constructor, and that is unaffected. Anyone who searches logs for the old wording will notice the new text, which is the purpose here.

A test should pin down that a pending S3000 requeues the event once and never looks up the registration, that an S2400 without a pending S3000 continues along the chain, and that another non-periodic type without a valid registration is requeued once with a reason naming all three events. A periodic event should still pass straight through without either check.

@@ -3,6 +3,7 @@
  * it cannot go ahead yet. It does this when an S3000 is pending for its key, or, for types other
  * than S2200, S2300, S3000 and S2400, when no valid S2200, S2300 or S2400 exists. A requeued event
  * returns early and never reaches base.Processar. Any other event continues to base.Processar.
+ * Both cases write the same log line, which carries the reason for the wait.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Chaves.GP;
@@ -24,24 +25,39 @@
             return false;
         }
 
+        // Returns why the event has to wait in the queue, or null when it can go ahead.
+        private string ObterMotivoEspera(EventoNaFila eventoNaFila)
+        {
+            // The key is cast to ChaveEventoBaseGP, so the cast throws if the event carries a
+            // different key type.
+            if (ExisteS3000Pendente((ChaveEventoBaseGP)eventoNaFila.Chave))
+                return "Aguardando processamento do S-3000 pendente";
+
+            if (DependeDeCadastroValido(eventoNaFila) && !PossuiS2200ouS2300ouS2400Valido(eventoNaFila))
+                return "Não existe evento S-2200, S-2300 ou S-2400 valido";
+
+            return null;
+        }
+
+        private static bool DependeDeCadastroValido(EventoNaFila eventoNaFila)
+        {
+            return eventoNaFila.TipoEvento != EnumEvento.S2200
+                && eventoNaFila.TipoEvento != EnumEvento.S2300
+                && eventoNaFila.TipoEvento != EnumEvento.S3000
+                && eventoNaFila.TipoEvento != EnumEvento.S2400;
+        }
+
         public override void Processar(EventoNaFila parFilaEvento)
         {
             if (PodeProcessar(parFilaEvento))
             {
-                // The key is cast to ChaveEventoBaseGP, so the cast throws if the event carries a
-                // different key type.
-                if (ExisteS3000Pendente((ChaveEventoBaseGP)parFilaEvento.Chave))
+                string motivoEspera = ObterMotivoEspera(parFilaEvento);
+                if (motivoEspera != null)
                 {
-                    logger.Info($"Evento {parFilaEvento.Nm_Evento} voltou para fila. Aguardando processamento do S-3000 pendente, chave {parFilaEvento.Chave_Evento}.");
+                    logger.Info($"Evento {parFilaEvento.ID} ({parFilaEvento.Nm_Evento}) voltou para a fila. {motivoEspera}, chave {parFilaEvento.Chave_Evento}.");
                     operacoesFilaGP.VoltarEventoParaFila(parFilaEvento);
                     // This return stops processing here, so base.Processar is not called for the
                     // requeued event.
-                    return;
-                }
-                else if (parFilaEvento.TipoEvento != EnumEvento.S2200 && parFilaEvento.TipoEvento != EnumEvento.S2300 && parFilaEvento.TipoEvento != EnumEvento.S3000 && parFilaEvento.TipoEvento != EnumEvento.S2400 && !PossuiS2200ouS2300ouS2400Valido(parFilaEvento))
-                {
-                    logger.Info($"Evento {parFilaEvento.ID} voltou para a fila. Não existe evento S-2200 ou S-2300 valido para a chave {parFilaEvento.Chave_Evento}.");
-                    operacoesFilaGP.VoltarEventoParaFila(parFilaEvento);
                     return;
                 }
             }
